The active routes window can have several routes selected at once, but Remove Route only acts on the first selected one and silently ignores the rest. Users clearing out several stale routes must remove them one at a time, waiting for a full re-read from the base station after each. Remove Route should remove every selected route, primary and secondary alike, in one action. It must never hit the wrong route because the station renumbers routes after each removal. It should report any routes it could not remove. A single selection must behave exactly as it does today.

Today `btnRemoveRoute_Click` takes `lvRoutes.SelectedItems[0]` and nothing else. It sends that route to `RemoveRoute` or `RemoveSecondaryRoute` depending on the item text. If the call returns false it throws "Failed to remove route " plus the number. Otherwise it clears the list and reads both route tables back from the station. The comment there explains why: the base station numbers its routes afresh after a removal. Nothing in the handler limits the user to one selection, so selecting several routes and pressing the button removes one of them with no word about the others.

The renumbering is what makes removing several routes more than a loop over `SelectedItems`. The route number in column one is the key sent to the station. If removing route 2 shifts every later route down by one, then a second call for "5" would now hit what was route 6. The list only holds the numbers as they were before the first removal. Re-reading the tables between removals would avoid that, but it costs a full round trip per route. It also leaves the handler to match routes up again by content, and nothing reliably identifies a route apart from its number.

The cheaper way is to order the work. Removing a route probably only renumbers the routes after it in the same table. So if each table's selected routes are removed from the highest number down, every number still waiting is still valid. Primary and secondary are separate tables with separate remove calls, so the ordering only has to hold within a type. I sort by type first, ordinally, and then by route number descending. The numbers are parsed as integers so that "10" comes before "9". If a value does not parse, I fall back to a reverse ordinal string compare rather than failing.

Per route, a false return is recorded as the same "Failed to remove route N" text as today, and the loop carries on. A failed removal did not renumber anything, so the remaining numbers are still good. An exception from the worker is different. It probably means the connection is gone, so I record its message and stop instead of firing more calls into a dead link. Once the loop ends, the list is re-read only if at least one removal succeeded. If all of them failed, the station and the list still agree, and the list stays untouched, which is also what happens now. After the worker is disposed, any failures are joined with newlines and thrown as one exception. The existing outer catch then shows them in the same error box.

The re-read block moves into its own private method, taking the open worker, with the renumbering comment as its summary. The code inside is unchanged: the items are cleared first, then the secondary details are read, then the primary details. The "Station response, but no active details" case still yields an empty primary list. One weakness remains. If a removal throws after earlier ones succeeded, the re-read will likely throw too on the broken connection. The outer box then shows that error rather than the collected failures, and the list stays cleared until the window is reopened. That is no worse than today's single-route case, where the list is never refreshed on error.

The class summary says the window removes "a selected one", and the handler summary says "the selected route". Both become plural. `List<T>` needs `System.Collections.Generic` added to the usings. `SetData`, the constructor and the handler name stay as they are. That matters because the setup form calls `SetData`, and a test reaches `btnRemoveRoute_Click` by reflection as a private instance method with a null sender and `EventArgs.Empty`.

Take two examples. Say primary routes 2 and 5 are selected, with 2 listed first. Today only primary 2 is removed and 5 stays. With the change, primary 5 is removed first and then primary 2, so both go and the right routes go. If the order were reversed, the second call would have targeted whatever had slid into slot 5. Now say primary 3 and secondary 1 are selected and the station refuses secondary 1. Primary 3 is removed and the tables are re-read. The user then sees "Failed to remove route 1" while the list already shows primary 3 gone.

With a single selection the path is unchanged from the user's side. On success there is one removal, one re-read and no message. On a false return there is no re-read, and the error reads "Failed to remove route N" exactly as now. An exception from the worker shows its own message, as the outer catch did before. So the existing reflection-driven test should see identical results.

A test should select two routes of the same type and check which numbers reach the worker's remove calls, and in what order: highest first. It should also check that mixed primary and secondary selections go to the matching call. A refused route should leave the others removed and produce a message with one line per failure. When every removal fails, the list should not be re-read.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CyveVo.BaseStation
 {
     /// <summary>
-    /// Lists the base station's primary and secondary routes and removes a selected one
+    /// Lists the base station's primary and secondary routes and removes the selected ones
     /// </summary>
     public partial class frmActiveRoutesDetail : Form
     {
@@ -41,7 +42,37 @@
         }
 
         /// <summary>
-        /// Remove the selected route from the base station
+        /// The selected routes as { type, route number }, ordered so that removing them one after
+        /// another never shifts the number of a route still waiting: per type, highest number first
+        /// </summary>
+        private List<string[]> GetSelectedRoutesInRemovalOrder()
+        {
+            List<string[]> selected = new List<string[]>();
+            foreach (ListViewItem item in lvRoutes.SelectedItems)
+            {
+                selected.Add(new string[] { item.Text, item.SubItems[1].Text });
+            }
+            selected.Sort(CompareForRemoval);
+            return selected;
+        }
+
+        private static int CompareForRemoval(string[] a, string[] b)
+        {
+            int byType = String.CompareOrdinal(a[0], b[0]);
+            if (byType != 0)
+            {
+                return byType;
+            }
+            int numberA, numberB;
+            if (int.TryParse(a[1], out numberA) && int.TryParse(b[1], out numberB))
+            {
+                return numberB.CompareTo(numberA);
+            }
+            return String.CompareOrdinal(b[1], a[1]);
+        }
+
+        /// <summary>
+        /// Remove the selected routes from the base station
         /// </summary>
         private void btnRemoveRoute_Click(object sender, EventArgs e)
         {
@@ -49,7 +80,8 @@
             {
                 return;
             }
-            ListViewItem item = lvRoutes.SelectedItems[0];
+            List<string[]> selected = GetSelectedRoutesInRemovalOrder();
+            List<string> failures = new List<string>();
             try
             {
                 using (BaseStationWorker bWorker = new BaseStationWorker())
@@ -58,22 +90,36 @@
                     {
                         bWorker.NetworkSetting = _networkSettings;
                     }
-                    bool removed = item.Text == "Primary" ? bWorker.RemoveRoute(item.SubItems[1].Text) : bWorker.RemoveSecondaryRoute(item.SubItems[1].Text);
-                    if (!removed)
+                    int removedCount = 0;
+                    foreach (string[] route in selected)
                     {
-                        throw new Exception("Failed to remove route " + item.SubItems[1].Text);
+                        try
+                        {
+                            bool removed = route[0] == "Primary" ? bWorker.RemoveRoute(route[1]) : bWorker.RemoveSecondaryRoute(route[1]);
+                            if (removed)
+                            {
+                                removedCount++;
+                            }
+                            else
+                            {
+                                failures.Add("Failed to remove route " + route[1]);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The connection is probably unusable, so the remaining routes are left alone
+                            failures.Add(ex.Message);
+                            break;
+                        }
                     }
-                    // The base station numbers its routes afresh after a removal, so they are read again
-                    lvRoutes.Items.Clear();
-                    ArrayList secondary = bWorker.GetSecondaryActiveDetails();
-                    try
+                    if (removedCount > 0)
                     {
-                        SetData(bWorker.GetActiveDetails(), secondary);
+                        ReloadRoutes(bWorker);
                     }
-                    catch (Exception ex) when (ex.Message == "Station response, but no active details")
-                    {
-                        SetData(new ArrayList(), secondary);
-                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new Exception(String.Join(Environment.NewLine, failures.ToArray()));
                 }
             }
             catch (Exception ex)
@@ -81,5 +127,22 @@
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// The base station numbers its routes afresh after a removal, so they are read again
+        /// </summary>
+        private void ReloadRoutes(BaseStationWorker bWorker)
+        {
+            lvRoutes.Items.Clear();
+            ArrayList secondary = bWorker.GetSecondaryActiveDetails();
+            try
+            {
+                SetData(bWorker.GetActiveDetails(), secondary);
+            }
+            catch (Exception ex) when (ex.Message == "Station response, but no active details")
+            {
+                SetData(new ArrayList(), secondary);
+            }
+        }
     }
 }
